The pad cursor's ring has only two looks, unselected and selected, and once a selection transition ends its size and thickness stay fixed. With a gamepad there is no pointer to draw the eye, so a resting ring is easy to lose on a busy map. We want the ring to be able to pulse gently in size and in thickness, with strength and speed set separately for each of the two looks. The pulse should fade in and out with the transition, never jump. A zero speed means no pulse, and cursors that are already set up must look as they do now.

The ring's look comes from one of two CursorParams values, picked by whether something is selected. Each set holds a thickness, a colour, a push-down depth and a turn speed. AnimateToSelection tweens the ring towards the chosen set, and SnapTo applies it at once. After that the only motion left is the Rotate call in Update. Scale and thickness are written during a transition and then sit at their final values until the next one.

That is why a resting ring can feel dead. Rotation only shows if the material has some variation around the circle, and nothing here guarantees that. A pulse in size or thickness reads on any ring. Both MainMapCursor and UniversalMapCursor spawn this view, so doing the work here serves both cursors without touching either model.

The difficulty is who owns the scale. Today AnimateToSelection hands localScale straight to DoScale, and SnapTo writes localScale directly. If Update also multiplied a wave into localScale, the two writers would overwrite each other during a transition. Worse, the next transition would start from a scale that already contains part of a wave. Thickness has the same trouble, since DoPropertyBlock animates the value the renderer is showing.

So I separate the resting values from the displayed ones. _ringScale and _ringThickness hold what the ring would be without any pulse, and the transitions tween those fields. A single method, ApplyRing, combines them with the wave and writes localScale and the PThickness property. Nothing else writes those two outputs any more, so a transition and a pulse can overlap without fighting.

An alternative is a looping yoyo tween started at the end of each transition, which would suit a file already built on DOTween. I decide against it because a loop has to be stopped somewhere in its cycle when the selection changes, and the ring would then have to recover from wherever it stopped. Changing the strength of a running loop is also awkward. A phase advanced in Update, right beside the existing rotation, has neither problem, and it follows Time.deltaTime just as the spin does.

The settings belong in CursorParams, next to the values they modify. I add pulseRate in cycles per second, plus pulseScale and pulseThickness as fractions of the resting values. Fractions matter because the ring is sized to the selected object: a fixed offset would be violent on a small ring and invisible on a large one. With a fraction, the pulse looks proportionate at any radius.

Take a selected ring whose target scale sc is 0.7 and whose thickness is 0.04. Under the present lines it settles at exactly 0.7 and 0.04 and stays there. With pulseScale at 0.1, pulseThickness at 0.5 and pulseRate at 1.5, the scale swings between 0.63 and 0.77 and the thickness between 0.02 and 0.06, one cycle taking about two thirds of a second. A frame of 0.016 seconds moves the phase by 0.024.

Now take the same ring with the new fields left at zero, which is what a parameter set saved before these fields existed should deserialize to. The phase never advances, the wave is the sine of zero, and both strengths are zero as well. ApplyRing then writes 0.7 and 0.04, the same resting values as before. After mounting, an unselected ring likewise sits at defaultRadius, which is 0.5 unless the prefab overrides it.

A rate of zero with a non-zero strength needs care. Coming from a pulsing look, the phase would slow down and stop at an arbitrary point, and the ring would be stuck slightly too large or too small. ActivePulseScale and ActivePulseThickness therefore report zero whenever the rate is not positive. The strength then fades out along with the rate, and the ring comes to rest at its true size. This also makes the rate a simple on and off switch for whoever tunes the prefab.

Continuity is the other point to get right. I tween both strengths and the rate during a transition and never reset the phase there, so the displayed scale has no step at the moment the selection changes. Only SnapTo sets the phase back to zero, which is fine because snapping is meant to be instant. Wrapping the phase with Mathf.Repeat is harmless, since the sine has the same value at both ends of a cycle, and it keeps the number small over a long session.

The new tweens all go through TweenRing, which uses the same duration, the same OutCirc ease and the view as ID, matching the scale and thickness tweens they replace. The ID matters: AnimateToSelection is probably called in quick succession when the player moves across objects, and a leftover strength tween would pull against the new one. The existing turn speed tween carries no ID and no explicit ease. I leave it alone, because spin is a separate behaviour from the pulse.

DOTween advances its tweens outside this view's Update, so a resting value may reach the screen one frame after it changes. Because ApplyRing runs every frame, that delay cannot build up, and the final value always lands. Update does not run while an object is inactive, though, so a ring shown again could briefly keep an old scale. Calling ApplyRing at the end of AnimateToSelection brings the display in line with the stored values before the new tweens take their first step.

Colour still goes through DoPropertyBlock on the shared _props. ApplyRing sets only the thickness in that block before handing it to the renderer, so the colour held there is carried along. This relies on the colour tween keeping its value in the block it is given, which is probably how it works, as colour and thickness tweens already share that block today. The added cost is one property block upload and one scale write per frame for a cursor, which I accept over a special case for rings that do not pulse.

A test should pin down four things. With all pulse fields at zero, the scale and thickness after a transition equal the target values. With a positive rate, they stay within the resting value times one plus or minus the strength. Moving to a look with rate zero but a non-zero strength ends exactly at the resting values. Finally, changing selection midway through a cycle shows no step in scale beyond what one frame of tweening and pulsing accounts for.

@@ -3,8 +3,9 @@
  * position, and shows or hides mainGob as the pad control becomes active or inactive. When the
  * selection changes, it tweens the ring's depth offset, scale, colour, thickness and spin speed
  * between the unselected and selected parameter sets, and sizes the ring to the selected object's
- * radius. The position, scale and shader tweens carry this view as their ID, so starting a new
- * transition kills them.
+ * radius. Each parameter set can also make the ring pulse in size and thickness around its resting
+ * values; the pulse is blended in and out by the same transitions. The position, scale, shader and
+ * pulse tweens carry this view as their ID, so starting a new transition kills them.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,29 @@
 		private float _turnSpeed;
 
 		/// <summary>
+		/// Resting scale and thickness of the ring, without the pulse. Transitions tween these, and
+		/// ApplyRing combines them with the pulse to get what is displayed.
+		/// </summary>
+		private float _ringScale;
+		private float _ringThickness;
+
+		/// <summary>
+		/// Current pulse strengths, as fractions of the resting scale and thickness.
+		/// </summary>
+		private float _pulseScale;
+		private float _pulseThickness;
+
+		/// <summary>
+		/// Current pulse speed in cycles per second.
+		/// </summary>
+		private float _pulseRate;
+
+		/// <summary>
+		/// Position within the current pulse cycle, from 0 to 1.
+		/// </summary>
+		private float _pulsePhase;
+
+		/// <summary>
 		/// A single property block is reused for colour and thickness, so per-instance values do
 		/// not modify the shared material.
 		/// </summary>
@@ -61,6 +85,20 @@
 			[ColorUsage(true, true)]
 			public Color color;
 			public float pushDown;
+
+			[Tooltip("Pulses per second. Zero turns the pulse off.")]
+			public float pulseRate;
+			[Tooltip("How far the ring grows and shrinks, as a fraction of its size.")]
+			[Range(0f, 1f)]
+			public float pulseScale;
+			[Tooltip("How far the ring thickens and thins, as a fraction of its thickness.")]
+			[Range(0f, 1f)]
+			public float pulseThickness;
+
+			// Without a rate the phase stands still, so any remaining strength would leave the ring
+			// stuck away from its resting look.
+			public float ActivePulseScale => pulseRate > 0f ? pulseScale : 0f;
+			public float ActivePulseThickness => pulseRate > 0f ? pulseThickness : 0f;
 		}
 		
 		protected override void OnMount()
@@ -93,6 +131,33 @@
 			// Spin rate is in degrees per second, taken from the current parameters or from a
 			// running tween.
 			_cursorTransform.Rotate(Vector3.forward, Time.deltaTime * _turnSpeed);
+
+			// Wrapped to a single cycle, so the phase stays precise however long the cursor lives.
+			_pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * _pulseRate, 1f);
+			ApplyRing();
+		}
+
+		/// <summary>
+		/// Displays the resting scale and thickness with the current pulse applied to them.
+		/// </summary>
+		private void ApplyRing()
+		{
+			var wave = Mathf.Sin(_pulsePhase * 2f * Mathf.PI);
+
+			_cursorTransform.localScale = Vector3.one * (_ringScale * (1f + _pulseScale * wave));
+
+			_props.SetFloat(PThickness, _ringThickness * (1f + _pulseThickness * wave));
+			_cursorRenderer.SetPropertyBlock(_props);
+		}
+
+		/// <summary>
+		/// Tweens one of the values used by ApplyRing as part of a selection transition.
+		/// </summary>
+		private void TweenRing(DOGetter<float> getter, DOSetter<float> setter, float to)
+		{
+			DOTween.To(getter, setter, to, DURATION)
+				.SetEase(Ease.OutCirc)
+				.SetId(this);
 		}
 
 		private void WhenPAChanged()
@@ -124,13 +189,18 @@
 			
 			// SnapTo always uses defaultRadius, even when given a selection, whereas
 			// AnimateToSelection scales to the selected object.
-			_cursorTransform.localScale = Vector3.one * defaultRadius; 
+			_ringScale = defaultRadius;
 			_cursorTransform.localPosition = Vector3.forward * to.pushDown;
 			
 			_props.SetVector(PColor, to.color);
-			_props.SetFloat(PThickness, to.thickness);
-
-			_cursorRenderer.SetPropertyBlock(_props);
+			_ringThickness = to.thickness;
+
+			_pulseScale = to.ActivePulseScale;
+			_pulseThickness = to.ActivePulseThickness;
+			_pulseRate = to.pulseRate;
+			_pulsePhase = 0f;
+
+			ApplyRing();
 			
 			_turnSpeed = to.turnSpeed;
 		}
@@ -154,18 +224,22 @@
 				.SetEase(Ease.OutCirc)
 				.SetId(this);
 			
-			_cursorTransform.DoScale(sc, DURATION)
-				.SetEase(Ease.OutCirc)
-				.SetId(this);
+			TweenRing(() => _ringScale, v => _ringScale = v, sc);
 			
 			// Colour is tweened as a Vector4 through the shared property block.
 			_cursorRenderer.DoPropertyBlock(_props, PColor, (Vector4) to.color, DURATION)
 				.SetEase(Ease.OutCirc)
 				.SetId(this);
 			
-			_cursorRenderer.DoPropertyBlock(_props, PThickness, to.thickness, DURATION)
-				.SetEase(Ease.OutCirc)
-				.SetId(this);
+			TweenRing(() => _ringThickness, v => _ringThickness = v, to.thickness);
+
+			// The phase is left alone, so the pulse changes strength and speed without a jump.
+			TweenRing(() => _pulseScale, v => _pulseScale = v, to.ActivePulseScale);
+			TweenRing(() => _pulseThickness, v => _pulseThickness = v, to.ActivePulseThickness);
+			TweenRing(() => _pulseRate, v => _pulseRate = v, to.pulseRate);
+
+			// Update does not run while the cursor is inactive, so bring the ring up to date now.
+			ApplyRing();
 			
 			DOTween.To(() => _turnSpeed, v => _turnSpeed = v, to.turnSpeed, DURATION);
 		}
